The CAE range record and its two item types can be written to XML for the CAE service, but nothing turns that same XML back into a record. Code that gets an SDT_CAES element, from a stored payload, a service reply or a test, has to pick the child elements apart by hand and repeat every element name. Each of the three types should be able to rebuild itself, nested items included, from the XML it writes. The result should match the original field for field. Missing or malformed elements should fail clearly instead of quietly leaving zeros.

Today SdtSDT_CAES.ToXml builds an SDT_CAES element with thirteen scalar children in a fixed order. It then adds a CAESUtilizado element and a CAESInstalacion element, each filled by calling ToXml on the items of the matching collection. Both item classes do the same for their own few fields. Every name is given in the namespace the caller passes. The conversion only goes one way. The element names live in these three methods and nowhere else, so any code that needs the reverse has to copy those names, and nothing keeps the copies in step.

The natural place for the reverse is beside each ToXml. Each type knows its own element names and the type of each field. I plan to add a static FromXml to each of the three classes. It takes the context, the element and the namespace, and returns a new instance. The outer one hands each nested item element to the item's own FromXml, the same way ToXml delegates to the items.

I choose a static factory over an instance method that fills an existing record because the two collections are get-only and created with the record. An instance method would have to empty them first, and it would need to be clear what happens to items already there. A fresh record starts with empty collections. The factory then only appends, using Add(item, 0) in the same way the existing callers fill these collections. The record's constructor needs the context, so the factory takes one and passes it to each item it builds.

The scalar reads use the explicit conversions that XElement already offers. These are long, int, string and DateTime. They parse with XmlConvert, which is the same XML form the XElement constructor used when ToXml wrote the values, so a value round-trips. For example, a record with CAEFA set to 1 March 2024 at midnight and an unspecified kind is written as 2024-03-01T00:00:00. The DateTime conversion reads that back as the same value with the same kind, because both directions use the round-trip mode.

XElement has no conversion to short, and four fields are short: CAETCFE, CAEAvisoVencido, CAEProximoVencimiento and CAEFinalizandoNumerador. I read those as int and narrow inside checked. A plain cast would silently wrap a foreign value like 70000 into a wrong number. A checked one throws OverflowException. Values that ToXml itself wrote always fit, so the check only matters for XML from somewhere else. I put the narrowing in one small helper so the four call sites stay short.

Missing elements need a decision. Casting a null XElement to int or long throws ArgumentNullException, which names no element and so points nowhere useful. I add a small internal static class with a Child lookup that throws InvalidOperationException naming both the parent and the missing child. It also has an Expect check that compares the element's full name, namespace included, with the expected one. Both live outside the public types so the classes other files use gain only the FromXml methods. Text that is not a number still gets the FormatException that XmlConvert raises, and I leave that as it is.

Each scalar child is required. ToXml always writes all of them, even for default values, so XML produced by this code always has them. A missing one means the input is not what ToXml writes, and filling in a zero would hide that. The same goes for the CAESUtilizado and CAESInstalacion wrappers. ToXml always writes them, and for an empty collection they are empty elements, so the reader requires them too. An empty wrapper gives an empty collection.

Children are looked up by name, not by position. So the reader does not depend on the order ToXml writes, and it ignores extra children it does not know. Inside the wrappers only elements named CAESUtilizadoItem or CAESInstalacionItem in the given namespace are taken. They are read in document order, so the rebuilt collections keep the order ToXml wrote them in. Each item's FromXml also checks its own element name with Expect. The outer reader only passes matching elements, but the check protects direct calls on a wrong element.

One asymmetry is worth stating. A null string field, such as CAESerie or CAEEstado left unset, is written by ToXml as an empty element. The string conversion reads that back as an empty string, not null. The XML carries no difference between the two, so the reader cannot restore one. Any round-trip test should expect an empty string there. The installation id, also a string, behaves the same way.

Here are two examples. Take a record with CAETCFE 101, CAEDNro 1, CAEHNro 5000, one used-number item with CAEUtilizadoNro 17, and no installation items. Today ToXml yields an SDT_CAES element with CAETCFE containing 101, a CAESUtilizado holding one CAESUtilizadoItem whose CAEUtilizadoNro is 17, and an empty CAESInstalacion. There is no way back. With the new lines, FromXml on that element returns a record with CAETCFE 101, CAEDNro 1, CAEHNro 5000, one used item numbered 17, and an empty installation collection. Now change that element so CAETCFE holds 70000. The int read succeeds and the checked narrowing throws OverflowException. Remove CAEHNro instead, and Child throws InvalidOperationException naming SDT_CAES and CAEHNro.

Comments need attention. The file header says the model is turned into XML. The outer ToXml summary says element names and their order are set only there, which stops being true once FromXml also names them. The collection comment says ToXml never meets a null collection, and FromXml now fills those collections on the record it creates. The used-number item's ToXml summary describes only writing. I update each of these to mention reading, and I keep the parts that are still true, such as the fixed write order and every child sharing the caller's namespace.

Nothing about writing changes. ToXml is untouched in all three classes, so SdtWS_SubirCAE.ToXml(ns) sends exactly what it sends today. The property assignments and Add calls that the sync process makes on these types still compile and behave as before, because no member is renamed and no signature changes. The new methods are static additions, so the wire format the service relies on stays as it is.

A test should round-trip a fully populated record, including both collections with several items each, through ToXml and FromXml. It should compare every field and item order, with the string null-to-empty case made explicit. It should also check that a wrong root name, a missing scalar, a missing wrapper and an out-of-range short each throw the expected exception. It should confirm that an element in a different namespace is rejected by Expect rather than read.

@@ -1,8 +1,9 @@
 /*
- * Models a CAE range for the CAE service and turns it into XML. SdtWS_SubirCAE calls ToXml on the
+ * Models a CAE range for the CAE service and converts it to and from XML. SdtWS_SubirCAE calls ToXml on the
  * outer record with its service namespace. ToXml writes the scalar fields as child elements in a
  * fixed order, then calls ToXml on every used-number item and every installation item and nests
- * the results under CAESUtilizado and CAESInstalacion.
+ * the results under CAESUtilizado and CAESInstalacion. FromXml reads that shape back into a new
+ * record, looking the children up by name in the same namespace.
  */
 using System;
 using System.Linq;
@@ -23,8 +24,8 @@
 		}
 
 		/// <summary>
-		/// Element names and their order are set only here. Every child, including each nested
-		/// item, gets the namespace the caller passes in.
+		/// Element names and their write order are set here; FromXml reads the same names back.
+		/// Every child, including each nested item, gets the namespace the caller passes in.
 		/// </summary>
 		public XElement ToXml( XNamespace ns )
 		{
@@ -49,6 +50,39 @@
 				new XElement(ns + "CAESInstalacion", gxTpr_Caesinstalacion.Select(item => item.ToXml(ns))));
 		}
 
+		/// <summary>
+		/// Builds a new record from an SDT_CAES element in the shape ToXml writes. Children are found
+		/// by name, so their order does not matter; a missing scalar child, a missing collection
+		/// element or a value that does not fit its field throws. Items are read in document order.
+		/// </summary>
+		public static SdtSDT_CAES FromXml( IGxContext context, XElement element, XNamespace ns )
+		{
+			SdtSDT_CAES_Xml.Expect(element, ns + "SDT_CAES");
+			SdtSDT_CAES caes = new SdtSDT_CAES(context);
+			caes.gxTpr_Caeruce = (long)SdtSDT_CAES_Xml.Child(element, ns + "CAERucE");
+			caes.gxTpr_Caetcfe = SdtSDT_CAES_Xml.ToShort(SdtSDT_CAES_Xml.Child(element, ns + "CAETCFE"));
+			caes.gxTpr_Caeserie = (string)SdtSDT_CAES_Xml.Child(element, ns + "CAESerie");
+			caes.gxTpr_Caednro = (int)SdtSDT_CAES_Xml.Child(element, ns + "CAEDNro");
+			caes.gxTpr_Caehnro = (int)SdtSDT_CAES_Xml.Child(element, ns + "CAEHNro");
+			caes.gxTpr_Caena = (long)SdtSDT_CAES_Xml.Child(element, ns + "CAENA");
+			caes.gxTpr_Caefa = (DateTime)SdtSDT_CAES_Xml.Child(element, ns + "CAEFA");
+			caes.gxTpr_Caefvd = (DateTime)SdtSDT_CAES_Xml.Child(element, ns + "CAEFVD");
+			caes.gxTpr_Caeuas = (int)SdtSDT_CAES_Xml.Child(element, ns + "CAEUAS");
+			caes.gxTpr_Caeestado = (string)SdtSDT_CAES_Xml.Child(element, ns + "CAEEstado");
+			caes.gxTpr_Caeavisovencido = SdtSDT_CAES_Xml.ToShort(SdtSDT_CAES_Xml.Child(element, ns + "CAEAvisoVencido"));
+			caes.gxTpr_Caeproximovencimiento = SdtSDT_CAES_Xml.ToShort(SdtSDT_CAES_Xml.Child(element, ns + "CAEProximoVencimiento"));
+			caes.gxTpr_Caefinalizandonumerador = SdtSDT_CAES_Xml.ToShort(SdtSDT_CAES_Xml.Child(element, ns + "CAEFinalizandoNumerador"));
+			foreach (XElement item in SdtSDT_CAES_Xml.Child(element, ns + "CAESUtilizado").Elements(ns + "CAESUtilizadoItem"))
+			{
+				caes.gxTpr_Caesutilizado.Add(SdtSDT_CAES_CAESUtilizadoItem.FromXml(context, item, ns), 0);
+			}
+			foreach (XElement item in SdtSDT_CAES_Xml.Child(element, ns + "CAESInstalacion").Elements(ns + "CAESInstalacionItem"))
+			{
+				caes.gxTpr_Caesinstalacion.Add(SdtSDT_CAES_CAESInstalacionItem.FromXml(context, item, ns), 0);
+			}
+			return caes;
+		}
+
 		public long gxTpr_Caeruce { get; set; }
 		public short gxTpr_Caetcfe { get; set; }
 		public string gxTpr_Caeserie { get; set; }
@@ -64,7 +98,8 @@
 		public short gxTpr_Caefinalizandonumerador { get; set; }
 		/// <summary>
 		/// Both collections are get-only and created along with the record, so callers add items
-		/// instead of replacing the collection, and ToXml never meets a null collection.
+		/// instead of replacing the collection, and ToXml never meets a null collection. FromXml
+		/// fills them on the new record it creates.
 		/// </summary>
 		public GXBaseCollection<SdtSDT_CAES_CAESUtilizadoItem> gxTpr_Caesutilizado { get; } = new GXBaseCollection<SdtSDT_CAES_CAESUtilizadoItem>();
 		public GXBaseCollection<SdtSDT_CAES_CAESInstalacionItem> gxTpr_Caesinstalacion { get; } = new GXBaseCollection<SdtSDT_CAES_CAESInstalacionItem>();
@@ -83,7 +118,8 @@
 
 		/// <summary>
 		/// Writes one used number as CAEUtilizadoFecha, CAEUtilizadoNro and CAEUtilizadoEstado
-		/// under CAESUtilizadoItem, in the namespace the caller passes.
+		/// under CAESUtilizadoItem, in the namespace the caller passes. FromXml reads the same three
+		/// elements back.
 		/// </summary>
 		public XElement ToXml( XNamespace ns )
 		{
@@ -91,6 +127,19 @@
 				new XElement(ns + "CAEUtilizadoFecha", gxTpr_Caeutilizadofecha),
 				new XElement(ns + "CAEUtilizadoNro", gxTpr_Caeutilizadonro),
 				new XElement(ns + "CAEUtilizadoEstado", gxTpr_Caeutilizadoestado));
+		}
+
+		/// <summary>
+		/// Builds a used-number item from a CAESUtilizadoItem element as ToXml writes it.
+		/// </summary>
+		public static SdtSDT_CAES_CAESUtilizadoItem FromXml( IGxContext context, XElement element, XNamespace ns )
+		{
+			SdtSDT_CAES_Xml.Expect(element, ns + "CAESUtilizadoItem");
+			SdtSDT_CAES_CAESUtilizadoItem item = new SdtSDT_CAES_CAESUtilizadoItem(context);
+			item.gxTpr_Caeutilizadofecha = (DateTime)SdtSDT_CAES_Xml.Child(element, ns + "CAEUtilizadoFecha");
+			item.gxTpr_Caeutilizadonro = (int)SdtSDT_CAES_Xml.Child(element, ns + "CAEUtilizadoNro");
+			item.gxTpr_Caeutilizadoestado = (string)SdtSDT_CAES_Xml.Child(element, ns + "CAEUtilizadoEstado");
+			return item;
 		}
 
 		public DateTime gxTpr_Caeutilizadofecha { get; set; }
@@ -119,6 +168,20 @@
 		}
 
 		/// <summary>
+		/// Builds an installation item from a CAESInstalacionItem element as ToXml writes it.
+		/// </summary>
+		public static SdtSDT_CAES_CAESInstalacionItem FromXml( IGxContext context, XElement element, XNamespace ns )
+		{
+			SdtSDT_CAES_Xml.Expect(element, ns + "CAESInstalacionItem");
+			SdtSDT_CAES_CAESInstalacionItem item = new SdtSDT_CAES_CAESInstalacionItem(context);
+			item.gxTpr_Caeempresainstalacionid = (string)SdtSDT_CAES_Xml.Child(element, ns + "CAEEmpresaInstalacionId");
+			item.gxTpr_Caeinstalaciondnumero = (int)SdtSDT_CAES_Xml.Child(element, ns + "CAEInstalacionDNumero");
+			item.gxTpr_Caeinstalacionhnumero = (int)SdtSDT_CAES_Xml.Child(element, ns + "CAEInstalacionHNumero");
+			item.gxTpr_Caeinstalacionuas = (int)SdtSDT_CAES_Xml.Child(element, ns + "CAEInstalacionUAS");
+			return item;
+		}
+
+		/// <summary>
 		/// The installation id is a string, while the number bounds beside it are int, like CAEDNro
 		/// and CAEHNro on the outer record.
 		/// </summary>
@@ -129,4 +192,33 @@
 		private IGxContext context ;
 	}
 
+	/// <summary>
+	/// Element checks and conversions shared by the FromXml methods above.
+	/// </summary>
+	internal static class SdtSDT_CAES_Xml
+	{
+		public static void Expect( XElement element, XName name )
+		{
+			if (element.Name != name)
+				throw new InvalidOperationException("Expected element " + name + " but found " + element.Name);
+		}
+
+		public static XElement Child( XElement parent, XName name )
+		{
+			XElement child = parent.Element(name);
+			if (child == null)
+				throw new InvalidOperationException("Element " + parent.Name.LocalName + " has no child " + name.LocalName);
+			return child;
+		}
+
+		/// <summary>
+		/// XElement has no conversion to short, so the value is read as int and narrowed with an
+		/// overflow check instead of wrapping.
+		/// </summary>
+		public static short ToShort( XElement element )
+		{
+			return checked((short)(int)element);
+		}
+	}
+
 }
